The selection-changed broadcast tells handlers only what is selected now. A handler that marks or unmarks individual features must keep its own record of the last selection and work out the difference itself. When the selection is cleared by publishing null, the broadcast does not say which features were dropped.

Each selection broadcast should also tell handlers which features joined the selection and which left it since the previous broadcast. This must be right even if the publisher reuses and changes one list. Existing publishers and handlers must keep working, and a null selection must still arrive as null.

Today `InspectionViewerSelectionChangedEvent.Publish` wraps the list it receives in `InspectionFeaturesEventArgs` and broadcasts it. The payload has one property, `Entries`, which is the caller's own list stored by reference. Nothing in the payload or in `Publish` refers to an earlier selection, so a handler learns the new state but not how it differs from the previous one.

That matters most when the selection is cleared. One caller publishes null before a new selection exists, and another publishes `CurrentInspectionState.Instance.SelectedInspectionFeatures`. For the null call, `Entries` is null, so a handler that has to undo something for each deselected feature gets no feature to work with. It can only reset everything or rely on its own record of the last broadcast.

Leaving that record to the handlers is fragile because the list is shared by reference. If a handler keeps `Entries` from one broadcast, and the publisher then changes that same list and publishes it again, the handler compares the list with itself and finds no difference. The state object behind the second call probably does hold one long-lived list, though that still has to be checked. The comparison therefore has to use a copy taken at publish time, and `Publish` is the one point that every selection broadcast passes through.

I will keep the features of the last broadcast in a private static array, `_lastBroadcast`, on the selection event, and put two new lists in the payload, `Added` and `Removed`. `Publish` copies the incoming entries into `current`, swaps that array with the remembered one, and passes both to the payload. The payload then takes the set difference in each direction. A static field fits because `Publish` is static and the file resolves one event instance for the whole application.

Suppose the previous broadcast held features A and B, and the next call publishes B and C. Under the present code the handler gets `Entries` with B and C and nothing more. Under the new code `Entries` is the same list, `Added` holds C and `Removed` holds A. If null is published next, `Entries` is null as it is today, `Added` is empty and `Removed` holds B and C.

The reused list works too. Say a publisher broadcasts a list holding only A, then appends B to that same list and publishes it again. `Entries` is the same object both times, but the remembered array still holds only A, so the second broadcast reports B in `Added` and nothing in `Removed`. I leave `Entries` as the caller's reference instead of turning it into a copy, because a handler may already depend on seeing that exact list, and the new lists do not need it to change.

The order of the steps in `Publish` matters. The swap happens before the broadcast, so if a handler publishes another selection while it is handling this one, the nested call is compared with the selection being delivered and not with an older one. I use `Interlocked.Exchange` for the swap because selections may be published from more than one thread. Each remembered array is then handed to exactly one later call, so two concurrent calls cannot both report the same features as removed. A lock around the whole method would also hold during the handlers, which invites deadlocks.

Some cases need a defined meaning. Publishing the same features again still broadcasts, with both new lists empty, because suppressing it would take away a notification that handlers get today. A change of order alone also gives two empty lists, so a handler that cares about order still has to read `Entries`. `Except` returns distinct items, so a feature that appears twice in a selection is reported once.

The difference is relative to the previous broadcast, not to what a given handler has seen. A handler that subscribes after several broadcasts should therefore start from `Entries` and use the two lists from then on, and the comment on the event should say so. The comparison also uses the default equality of `InspectionFeature`. If a reload creates new instances without value equality, the same feature will show up in both lists. That is accurate for handlers that track instances, but it should be checked against how features are reloaded.

The one-argument constructor stays, so any code that builds the payload directly still compiles. It treats the selection as the first one, which means that every entry counts as added. The cost of the remembered array is that it keeps its features reachable until the next publish, and clearing the selection replaces it with an empty array. The comments on the payload and on `Publish` have to change as well: the first speaks of a single property, and the second should now say what null means to handlers.

Tests should publish A and B, then B and C, then null, and check all three lists at each step, including that `Entries` is null at the last one. A second test should change one list in place between two calls. A third should publish from inside a handler and check that the nested difference is taken from the outer selection. Because the remembered array is static, each test should begin by publishing null so that no selection carries over.

@@ -5,9 +5,13 @@
  * instance from the application's event aggregator, so Publish reaches every handler registered
  * through that class's Subscribe. Handlers are detached by delegate or by the token that Subscribe
  * returned. Subscribing to one of these events never delivers the other event's broadcasts.
+ * The selection event also remembers the features it last broadcast, so each of its payloads can
+ * name the features that joined and left the selection since then.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.DataSourcesRaster.InspectionViewer.Model.Feature;
 using ArcGIS.Desktop.Framework;
@@ -15,16 +19,44 @@
 namespace ArcGIS.Desktop.DataSourcesRaster.InspectionViewer.Events
 {
     /// <summary>
-    /// The list is stored by reference, so the args expose the caller's list rather than a copy.
-    /// The read-only interface prevents handlers from changing the list through this property.
+    /// Entries is stored by reference, so the args expose the caller's list rather than a copy.
+    /// Added and Removed are worked out once, when the args are built, and do not follow later
+    /// changes to that list. The read-only interface prevents handlers from changing any of the
+    /// lists through these properties.
     /// </summary>
     internal sealed class InspectionFeaturesEventArgs : EventArgs
     {
         internal IReadOnlyList<InspectionFeature> Entries { get; private set; }
 
+        /// <summary>
+        /// Features that are selected now but were not in the previous selection. Each feature is
+        /// listed once. The list is empty, never null, when nothing was added.
+        /// </summary>
+        internal IReadOnlyList<InspectionFeature> Added { get; private set; }
+
+        /// <summary>
+        /// Features of the previous selection that are no longer selected. Each feature is listed
+        /// once. The list is empty, never null, when nothing was removed.
+        /// </summary>
+        internal IReadOnlyList<InspectionFeature> Removed { get; private set; }
+
+        /// <summary>
+        /// Describes a first selection, so every entry counts as added.
+        /// </summary>
         internal InspectionFeaturesEventArgs(IReadOnlyList<InspectionFeature> entries)
+            : this(entries, entries ?? Array.Empty<InspectionFeature>(), Array.Empty<InspectionFeature>())
+        {
+        }
+
+        /// <summary>
+        /// The current and previous lists are only compared with each other. They must not be null,
+        /// whereas entries may be null and is exposed as it is.
+        /// </summary>
+        internal InspectionFeaturesEventArgs(IReadOnlyList<InspectionFeature> entries, IReadOnlyList<InspectionFeature> current, IReadOnlyList<InspectionFeature> previous)
         {
             Entries = entries;
+            Added = current.Except(previous).ToArray();
+            Removed = previous.Except(current).ToArray();
         }
     }
 
@@ -71,10 +103,14 @@
 
     /// <summary>
     /// This event uses the list payload, so a single broadcast tells handlers about the whole new
-    /// selection rather than one feature at a time.
+    /// selection rather than one feature at a time. Added and Removed are relative to the previous
+    /// broadcast, so a handler that subscribes late should start from Entries.
     /// </summary>
     internal sealed class InspectionViewerSelectionChangedEvent : CompositePresentationEvent<InspectionFeaturesEventArgs>
     {
+        // Copy of the features in the latest broadcast. It is replaced as a whole, never modified.
+        private static InspectionFeature[] _lastBroadcast = Array.Empty<InspectionFeature>();
+
         public static SubscriptionToken Subscribe(Action<InspectionFeaturesEventArgs> action, bool keepSubscriberAlive = false)
         {
             return FrameworkApplication.EventAggregator.GetEvent<InspectionViewerSelectionChangedEvent>().Register(action, keepSubscriberAlive);
@@ -91,12 +127,20 @@
         }
 
         /// <summary>
-        /// Passing an empty list broadcasts a selection that has no entries. The list is not
-        /// checked for null before it is wrapped.
+        /// Passing an empty list broadcasts a selection that has no entries. Passing null does the
+        /// same, except that handlers receive null in Entries. In both cases Removed holds every
+        /// feature of the previous broadcast. An unchanged selection is still broadcast.
         /// </summary>
         public static void Publish(IReadOnlyList<InspectionFeature> entries)
         {
-            FrameworkApplication.EventAggregator.GetEvent<InspectionViewerSelectionChangedEvent>().Broadcast(new InspectionFeaturesEventArgs(entries));
+            // The caller may change its list later, so the next comparison needs a copy.
+            InspectionFeature[] current = entries == null ? Array.Empty<InspectionFeature>() : entries.ToArray();
+
+            // Swapping before the broadcast means that a handler that publishes in turn is
+            // compared with this selection, and that no two calls compare with the same copy.
+            InspectionFeature[] previous = Interlocked.Exchange(ref _lastBroadcast, current);
+
+            FrameworkApplication.EventAggregator.GetEvent<InspectionViewerSelectionChangedEvent>().Broadcast(new InspectionFeaturesEventArgs(entries, current, previous));
         }
     }
 }
